Chapter detection in the hard-page check takes every text page's left edge as proof of its side, even when that edge cannot be a margin. A centred or far-indented page measuring 3 inches always counts as right-hand, and one hugging the paper edge always counts as left-hand. So a chapter can be reported as needing a blank verso it does not need, or a real blank verso can be missed. Such pages should take their side from adjoining pages of the same chapter, and keep today's reading when those cannot tell. The facing cutoff must not change.

Both chapter lists depend on deciding which side of the spread a page lies on, and today that decision is a bare comparison of LeftInches with the cutoff. In HardPageChaptersNeedingBlankVerso the opening page and the one before it must both exceed cut. In ChaptersWhoseBlankFollowsALeftPage the page before the blank must not exceed it, and the page after the blank must.

The cutoff itself is more careful. FacingCutoff samples only text pages whose edge is above 0.30 and below 2.00 inches, and its comment says this keeps stray far-right edges from moving the line. So the code already knows that some edges are not margins, but it forgets this when it judges an individual page. An edge too odd to help place the line is still treated as firm evidence of which side of the line the page is on.

Those odd edges come from how pages are read. The edge is the tenth percentile of the letters' left positions, divided by 72. On a full page of prose that lands on the flush margin. On a page holding a centred epigraph, a few lines of verse or a centred chapter heading, there may be no flush line at all, and the number describes the centring. It is then usually large, so the page always reads as recto wherever it really lies.

Take a cutoff of 1.00, which quartiles of 0.75 and 1.25 give. Suppose three consecutive text pages measure 1.25, 3.10 and 1.25, and the third opens a declared hard odd-page chapter. The middle page follows a recto page in the same chapter, so it is a verso and nothing is missing. The present test sees 3.10 and 1.25 both above 1.00 and lists the chapter. With the new rule the middle page has no flush edge, the page before it is recto one step away, so the middle page is verso and the chapter is not listed.

The other method fails in the opposite direction. Suppose the pages are 1.25, 3.10, a blank, and then a recto opening at 1.25. Strictly the 3.10 page then shares the opening's parity in the file, but the method only asks for a left page, a blank and a recto opening, and I am not changing that question. Today 3.10 exceeds 1.00 and the blank is passed over. Under the new rule the 3.10 page reads as verso, the blank counts, and a qualifying chapter title is reported.

The natural source for a better answer is the sequence of pages: within running text, sides alternate. I cannot apply that blindly, because the point of these checks is to find places where a sheet is missing and alternation breaks. If I inferred the closing page's side from the opening page after it, I would assume the very thing under test and could never find two recto pages in a row.

So the inference has a direction. An opening page looks only forward, into the chapter it begins, and a closing page looks only backward, into the chapter it ends. Neither walk crosses the gap between them. I want that visible at the call sites, which is why OpeningIsRecto and ClosingIsRecto are separate small methods over one shared walk, instead of a bare step of 1 or -1 in each condition.

The walk also has to stop where alternation is no longer trustworthy. A page without text ends it, since what lies beyond is probably another opening. A chapter start between two neighbouring pages ends it too, as a sheet may be missing there. I recognise a start by a declared title that the later page opens with and the earlier one does not. Requiring the second half matters when a running head repeats the title on successive pages: otherwise each of them would look like a new start and the walk would never get going.

I limit the walk to four pages. Each step trusts that no sheet is missing between two pages, and that trust weakens with distance; the limit also keeps a document made entirely of centred pages from being rescanned over and over. If the first page with a flush edge is an odd number of steps away, the sides are opposite; if even, they are the same.

When the walk finds nothing, I fall back to comparing the page's own edge with the cutoff, as now. The alternative is to treat the page as undecided and skip it, which is purer, but it would silently drop chapters that are found today, for instance a one-page final chapter with a centred title. Falling back means the result changes only where a neighbour offers better evidence.

The range test belongs on PageSample, so that the cutoff sampling and the side decision share one definition and cannot drift apart. The limits 0.30 and 2.00 become named constants with the same strict bounds, so FacingCutoff returns exactly what it did. That matters because the conversion rule repair also calls it, with 1.1 and 0.6, and walks the samples itself. The new property is internal, which keeps it out of the record's printed form, and the three constructor values stay as they are.

This does not solve every misleading edge. A verso page whose text is all indented to 1.60 inches is inside the range, so its own edge is still believed. Tightening the range would catch some of those, but it would also move the cutoff for existing documents, which I do not want. Pages with an ordinary margin never enter the walk, so their reading is the same as before.

Low edges gain as well. An opening page at 0.20 inches, perhaps because of a wide ornament or marginal numbers, reads as verso today because 0.20 is below 1.00. If the following page of the chapter measures 0.75, which is verso, the opening now reads as recto. An edge of exactly 0.30 or 2.00 counts as stray, matching the strict bounds the sampling already uses, and an edge equal to the cutoff still means verso.

Tests can build PageSample lists directly, without a PDF. They should pin the two 3.10 sequences above, a centred opening decided by the page after it, and a stray page two steps from a flush one. They should also cover each way the walk stops: a blank, the end of the document, a new chapter title, and more than four stray pages in a row, all of which must give today's answer. One further case should show two genuine recto pages at 1.25 still being listed, and another that FacingCutoff is unmoved by stray pages.

@@ -10,6 +10,24 @@
 internal static class WpdHardPageVersoBlank
 {
     /// <summary>
+    /// A left edge at or below this many inches is not a margin: something on the page, such as an
+    /// ornament or a marginal number, reaches out towards the paper's edge.
+    /// </summary>
+    private const double LowestFlushEdgeInches = 0.30;
+
+    /// <summary>
+    /// A left edge at or above this many inches is not a margin either: the page holds centred or
+    /// deeply indented text and has no flush line to measure.
+    /// </summary>
+    private const double HighestFlushEdgeInches = 2.00;
+
+    /// <summary>
+    /// How many pages away a neighbour may be and still decide the side of a page without a flush
+    /// edge. Every step trusts that no sheet is missing in between, so the reach is kept short.
+    /// </summary>
+    private const int NeighbourReach = 4;
+
+    /// <summary>
     /// The left-edge cutoff, in inches, between verso and recto pages. The line
     /// is learned from the render's quartile left edges, so it is not the paper's
     /// half width. When too few pages qualify or the two sides are indistinguishable,
@@ -18,10 +36,10 @@
     internal static double FacingCutoff(
         IReadOnlyList<PageSample> pages, double innerInches, double outerInches)
     {
-        // Only text pages whose edge lies between 0.30 and 2.00 inches are sampled, so blank pages
-        // (edge 0) and stray far-right edges never move the cutoff.
+        // Only text pages with a flush edge are sampled, so blank pages (edge 0) and stray edges
+        // never move the cutoff. The side of a single page is judged by the same measure.
         var rightEdgesOfLeftPages = pages
-            .Where(page => page.HasText && page.LeftInches is > 0.30 and < 2.00)
+            .Where(page => page.HasFlushEdge)
             .Select(page => page.LeftInches)
             .OrderBy(left => left)
             .ToList();
@@ -56,7 +74,8 @@
 
     /// <summary>
     /// Declared hard odd-page chapter titles whose opening page, and the text page
-    /// before it, both measure as recto-side pages by PDF evidence.
+    /// before it, both measure as recto-side pages by PDF evidence. A page without a
+    /// flush edge takes its side from the neighbouring pages of its own chapter.
     /// </summary>
     public static IReadOnlyList<string> HardPageChaptersNeedingBlankVerso(
         IReadOnlyList<PageSample> pages, double innerInches, double outerInches,
@@ -82,9 +101,13 @@
             if (!opening.HasText || !closing.HasText)
                 continue;
             // Both the opening page and the page before it must measure as
-            // recto-side pages.
-            if (opening.LeftInches <= cut || closing.LeftInches <= cut)
-                continue;
+            // recto-side pages. The opening looks only forward and the closing page only
+            // backward for help, so neither leans on the other across the gap being tested.
+            if (!OpeningIsRecto(pages, index, cut, breaks) ||
+                !ClosingIsRecto(pages, index - 1, cut, breaks))
+            {
+                continue;
+            }
 
             foreach (var chapter in breaks)
             {
@@ -110,7 +133,8 @@
 
     /// <summary>
     /// Chapters whose PDF has an unnumbered blank page after a left-hand text page
-    /// and before their recto opening.
+    /// and before their recto opening. A centred or otherwise stray page on either
+    /// side of the blank is judged by the neighbouring pages of its own chapter.
     /// </summary>
     public static IReadOnlyList<string> ChaptersWhoseBlankFollowsALeftPage(
         IReadOnlyList<PageSample> pages, double innerInches, double outerInches,
@@ -128,8 +152,9 @@
         {
             if (pages[index].HasText || !pages[index - 1].HasText)
                 continue;
-            // A blank after a recto-side page does not count as a blank verso.
-            if (pages[index - 1].LeftInches > cut)
+            // A blank after a recto-side page does not count as a blank verso. Chapters often end
+            // on a short page, so a stray edge there is checked against the pages before it.
+            if (ClosingIsRecto(pages, index - 1, cut, breaks))
                 continue;
 
             // A run of several blanks is walked to the first text page after it; when no text page
@@ -137,8 +162,11 @@
             var openingIndex = index + 1;
             while (openingIndex < pages.Count && !pages[openingIndex].HasText)
                 openingIndex++;
-            if (openingIndex >= pages.Count || pages[openingIndex].LeftInches <= cut)
-                continue;
+            if (openingIndex >= pages.Count ||
+                !OpeningIsRecto(pages, openingIndex, cut, breaks))
+            {
+                continue;
+            }
 
             foreach (var chapter in breaks)
             {
@@ -161,6 +189,87 @@
         return titles;
     }
 
+    /// <summary>
+    /// Whether a page that opens a chapter lies on the recto side. Only the pages after it,
+    /// which belong to the same chapter, may speak for it.
+    /// </summary>
+    private static bool OpeningIsRecto(
+        IReadOnlyList<PageSample> pages, int index, double cut,
+        IReadOnlyList<WpdForcedBreak> breaks)
+    {
+        return MeasuresAsRecto(pages, index, 1, cut, breaks);
+    }
+
+    /// <summary>
+    /// Whether the last text page before an opening or a blank lies on the recto side. Only the
+    /// pages before it may speak for it.
+    /// </summary>
+    private static bool ClosingIsRecto(
+        IReadOnlyList<PageSample> pages, int index, double cut,
+        IReadOnlyList<WpdForcedBreak> breaks)
+    {
+        return MeasuresAsRecto(pages, index, -1, cut, breaks);
+    }
+
+    /// <summary>
+    /// The side of one text page. A flush edge is compared with the cutoff directly. A stray edge
+    /// is replaced by the nearest flush edge in the direction of <paramref name="step"/>, because
+    /// the pages of running text alternate between the two sides.
+    /// </summary>
+    private static bool MeasuresAsRecto(
+        IReadOnlyList<PageSample> pages, int index, int step, double cut,
+        IReadOnlyList<WpdForcedBreak> breaks)
+    {
+        // An edge exactly on the cutoff counts as verso.
+        var ownEdgeIsRecto = pages[index].LeftInches > cut;
+        if (pages[index].HasFlushEdge)
+            return ownEdgeIsRecto;
+
+        // Whenever the walk ends without a flush edge, the page's own edge is all there is.
+        var current = index;
+        for (var distance = 1; distance <= NeighbourReach; distance++)
+        {
+            var next = current + step;
+            if (next < 0 || next >= pages.Count || !pages[next].HasText)
+                return ownEdgeIsRecto;
+
+            // A sheet may be missing where a chapter starts, so sides need not alternate there.
+            var earlier = Math.Min(current, next);
+            if (ChapterStartsBetween(pages[earlier], pages[earlier + 1], breaks))
+                return ownEdgeIsRecto;
+
+            if (pages[next].HasFlushEdge)
+            {
+                // An even number of steps leads back to the same side, an odd number to the
+                // opposite one.
+                var neighbourIsRecto = pages[next].LeftInches > cut;
+                return distance % 2 == 0 ? neighbourIsRecto : !neighbourIsRecto;
+            }
+            current = next;
+        }
+
+        return ownEdgeIsRecto;
+    }
+
+    /// <summary>
+    /// True when the later of two adjoining pages opens with a declared title that the earlier one
+    /// does not open with. A title on both pages is a running head, not a new chapter.
+    /// </summary>
+    private static bool ChapterStartsBetween(
+        PageSample earlier, PageSample later, IReadOnlyList<WpdForcedBreak> breaks)
+    {
+        foreach (var chapter in breaks)
+        {
+            if (!chapter.IsTrailing &&
+                PageOpensWith(later.NormalizedText, chapter.FollowingTextNormalized) &&
+                !PageOpensWith(earlier.NormalizedText, chapter.FollowingTextNormalized))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     internal static bool Matches(string normalizedText, string followingNormalized)
     {
         return PageOpensWith(normalizedText, followingNormalized);
@@ -200,7 +309,15 @@
     /// normalized visible text.
     /// </summary>
     internal readonly record struct PageSample(
-        bool HasText, double LeftInches, string NormalizedText);
+        bool HasText, double LeftInches, string NormalizedText)
+    {
+        /// <summary>
+        /// True when the left edge is plausible as a margin and so can tell the page's side.
+        /// Blank pages never have one.
+        /// </summary>
+        internal bool HasFlushEdge =>
+            HasText && LeftInches is > LowestFlushEdgeInches and < HighestFlushEdgeInches;
+    }
 
     internal static List<PageSample> ReadPdfPages(string pdfPath)
     {
@@ -217,7 +334,9 @@
                 pages.Add(new PageSample(false, 0, ""));
                 continue;
             }
-            // The 10th-percentile left edge is the page's body-text flush edge.
+            // The 10th-percentile left edge is the page's body-text flush edge. A page of centred
+            // text has no such edge; its value is kept as measured and HasFlushEdge tells whether
+            // it can be a margin.
             var lefts = letters.Select(letter => letter.BoundingBox.Left).OrderBy(x => x).ToList();
             // PDF units are points, 72 to the inch. The 10th percentile ignores a few outlying
             // glyphs such as hanging numbers: with 200 letters it takes the 20th smallest left
